The action response weights on system roles and civilizations are documented as multipliers, but any float is accepted. A negative, NaN or infinite weight in authored content is silently kept, and it then skews or breaks faction action weighting far from the content that caused it. Such values should be rejected where the definition is built, with a clear error, while zero stays allowed.

Today both `SystemRoleActionResponse.Weight` and `CivilizationActionResponse.Weight` are plain auto-properties with `{ get; init; } = 1.0f`. The type accepts every float, so a content entry with a weight of -0.5, NaN or infinity deserializes into a valid-looking response. The comments call these values multipliers on faction action profiles. A negative multiplier inverts a profile's share. NaN spreads through any sum it joins. Infinity swamps every other profile. Nothing in these definitions stops that, and whatever consumes them probably assumes the weights are sane.

The fix belongs on the definitions because they are the boundary between authored data and the game. I give each `Weight` a readonly backing field initialised to 1.0f and an `init` accessor that throws `ArgumentOutOfRangeException` when the value is not finite or is below zero. I considered clamping negatives to zero or replacing NaN with the default. That would hide authoring mistakes, and a typo like -1 would quietly disable a profile. Throwing makes the faulty value show up at load time with the value attached. I check with `float.IsFinite` plus `value < 0.0f`. A single `< 0` test would let NaN through, because every comparison with NaN is false. I write the exception type fully qualified as `System.ArgumentOutOfRangeException` because the file has no using directives.

The two response classes are separate types with identical semantics, so both get the same rule and the same message. That keeps role and civilization content consistent. Zero stays legal. A weight of 0.0f is a reasonable way to switch a profile off for one role or civilization, and it passes the check. Negative zero also passes, since -0.0f < 0.0f is false, and it behaves like zero in multiplication. The default of 1.0f is unchanged, so responses that omit `Weight` still get 1.0f. Callers that set valid weights see no difference. The documentation comments now state the constraint and the exception, so they match the new behaviour.

A test should pin down four things. Omitting the weight yields 1.0f. Setting 0.0f and 2.5f round-trips. Setting -0.5f, float.NaN, float.PositiveInfinity or float.NegativeInfinity throws `ArgumentOutOfRangeException`. The test should run on both `SystemRoleActionResponse` and `CivilizationActionResponse`, preferably through the same deserialization path the content loader uses, so it confirms the error reaches whoever loads the file.

As an example, `new CivilizationActionResponse { ProfileId = "raid", Weight = -2.0f }` today produces a response whose weight is -2.0f. With the validation it throws, and the message says the weight must be finite and non-negative. `new SystemRoleActionResponse { ProfileId = "trade", Weight = 0.0f }` produces a weight of 0.0f both before and after.

@@ -147,10 +147,25 @@
     /// </summary>
     public string ProfileId { get; init; } = "";
 
-    /// <summary>
-    /// Gets the role-specific multiplier.
-    /// </summary>
-    public float Weight { get; init; } = 1.0f;
+    private readonly float weight = 1.0f;
+
+    /// <summary>
+    /// Gets the role-specific multiplier. Must be finite and not negative.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">The value is negative, NaN, or infinite.</exception>
+    public float Weight
+    {
+        get => weight;
+        init
+        {
+            if (!float.IsFinite(value) || value < 0.0f)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(value), value, "Action response weight must be finite and non-negative.");
+            }
+
+            weight = value;
+        }
+    }
 }
 
 /// <summary>
@@ -385,8 +400,23 @@
     /// </summary>
     public string ProfileId { get; init; } = "";
 
-    /// <summary>
-    /// Gets the civilization-specific multiplier.
-    /// </summary>
-    public float Weight { get; init; } = 1.0f;
-}
+    private readonly float weight = 1.0f;
+
+    /// <summary>
+    /// Gets the civilization-specific multiplier. Must be finite and not negative.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">The value is negative, NaN, or infinite.</exception>
+    public float Weight
+    {
+        get => weight;
+        init
+        {
+            if (!float.IsFinite(value) || value < 0.0f)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(value), value, "Action response weight must be finite and non-negative.");
+            }
+
+            weight = value;
+        }
+    }
+}
